The deposit selection window can only be narrowed by name, code and branch. A screen that needs only logical deposits, or only those enabled for OMS or web shipping, still offers every match, so users can pick an unsuitable one. Let calling code optionally restrict results by each of those three flags, with nothing restricted by default.

GetFilteredItems hands Nombre, Codigo and the branch ID to SearchDepositosByFields and returns everything that comes back. The only criteria on the window are those three properties, so a screen that wants just the logical deposits has no way to ask for them and has to rely on the user reading each row.

I want each flag to have three states: required true, required false, or not considered. A nullable bool says exactly that, and null as the initial value keeps the existing openings through GetSingle and GetView returning the same rows as today. A plain "only logical" bool would be shorter but could not ask for the physical deposits. Passing the flags to SearchDepositosByFields would be the other route, but that means changing the server call and everyone who uses it. The rows are DepositoSelectionData, which has the three flags, so I can narrow the result after the search. I still have to check that the server search fills those flags in and does not cap the number of rows, since a cap would hide matches from a filter that runs afterwards.

Suppose the search returns two deposits, one with EsLogico true and one with it false. Today both are always listed. With EsLogico set to true only the first remains, with false only the second, and with null both, in the order the server gave them. If HabilitadoOMS is also set to true, a deposit must satisfy both conditions.

The row is only treated as DepositoSelectionData when a flag is set, so an unrestricted search asks nothing new of the returned items. The window is probably reused between openings, so a caller that sets a flag should put it back to null afterwards, as with the text criteria. A test should pin down the unrestricted case, each flag with true and false, and two flags combined. The header description of the search needs to mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Selection window for Deposito records that searches by name, code and branch. The constructor
  * refuses any facade other than ServerFacade and loads every Sucursal into SucursalLookup before
- * building the XAML component. GetFilteredItems sends the three filter properties to the server
- * search. CreateDataFromEntity flattens one deposit into a grid row.
+ * building the XAML component. GetFilteredItems sends those three criteria to the server search
+ * and then narrows the rows by the optional flag criteria. CreateDataFromEntity flattens one
+ * deposit into a grid row.
  */
 using IPoint.Commons;
 using IPoint.Commons.Exceptions;
@@ -34,6 +35,14 @@
         public Sucursal Sucursal { get; set; }
         public string Nombre { get; set; }
         public string Codigo { get; set; }
+
+        /// <summary>
+        /// Optional criteria on the deposit flags, applied to the rows the server returns. Null
+        /// leaves that flag unrestricted.
+        /// </summary>
+        public bool? EsLogico { get; set; }
+        public bool? HabilitadoOMS { get; set; }
+        public bool? EnvioWeb { get; set; }
 
         /// <summary>
         /// Filled once in the constructor, before InitializeComponent, so the list already exists
@@ -82,7 +91,13 @@
         {
             // Only the branch ID goes to the server. Cast throws if any returned item is not an
             // EntitySelectionData.
-            return (Facade as ServerFacade).SearchDepositosByFields(Nombre,Codigo, IDsHelper.GetEntityID<Sucursal>(Sucursal)).Cast<EntitySelectionData>().ToList();
+            IEnumerable<EntitySelectionData> items = (Facade as ServerFacade).SearchDepositosByFields(Nombre,Codigo, IDsHelper.GetEntityID<Sucursal>(Sucursal)).Cast<EntitySelectionData>();
+
+            return items
+                .Where(i => EsLogico == null || (i as DepositoSelectionData).EsLogico == EsLogico)
+                .Where(i => HabilitadoOMS == null || (i as DepositoSelectionData).HabilitadoOMS == HabilitadoOMS)
+                .Where(i => EnvioWeb == null || (i as DepositoSelectionData).EnvioWeb == EnvioWeb)
+                .ToList();
         }
 
     }
